The camera manager fails quietly. If the event engine never appears, it waits forever without a word. A stage start without data, a request to set a missing camera, a level load with no default camera, and a stage end without a hero view, control point or main camera also leave no trace. Someone facing a black or wrongly angled view has nothing to go on. We want each of these reported in the Unity log, plus a record of every main camera switch, a late engine arrival, and a stage that ends with nothing being drawn. Camera behaviour must stay the same.

The common thread here is that the camera code treats a missing object as a reason to do less, and says nothing about it. Each decision is defensible by itself, because a missing hero view should not crash a stage change. The trouble is the symptom: a black screen, a view facing the wrong way, or a camera that ignores stage changes. These look alike from outside, and nothing in the log separates them.

The worst case is InitDataAsync. It loops while pEventEngine is null, yielding once per frame, and the subscriptions come only after the loop. If GlobalGame.Instance never appears, or GHelp.GetEventEngine keeps returning null, the coroutine runs for the whole session and the scene and stage events never reach this object. I keep the loop unlimited, since giving up would turn a slow start into a permanent failure. What it needs is a voice, so it warns once when the wait reaches ten seconds and says whether GlobalGame.Instance is set, because that decides where to look next.

I measure that wait with Time.realtimeSinceStartup and not by counting frames. Ten seconds means the same on a slow device and a fast one, and a paused or scaled game clock does not stretch it. With an engine that arrives after 3 seconds, the present code logs nothing and so does the new code. With one that arrives after 14 seconds, the present code is still silent, while the new code warns on the first poll at or past 10 seconds and then logs that the engine was found after about 14. That second message matters, because it tells a late start from one that never completes. The waitReported flag keeps the warning from repeating every frame.

For ET_StageStart, a null pContext skips OnStageChangeStart entirely. That is sensible, since the bShowProgress flag lives in the context and cannot be guessed. But a sender that forgets the context produces a stage change in which the camera is not hidden, and nobody can tell that from a stage that asked for no progress display. A warning in the else branch separates the two. I do not substitute a default flag, because that would change what the player sees.

On a scene load, OnSceneLoadStart destroys the current replacement and then calls ApplyMainCamera with m_DefaultMainCamera. If the default is itself gone, nothing takes over, and the camera that was drawing has just been destroyed. I report this before the Destroy call, with the name of the camera being destroyed, since that name is the best clue to which scene was active. Not destroying the replacement is tempting, but it is a change of behaviour, and the request is for visibility only.

SetMainCamera skips both null and the camera that is already current. Those two deserve different treatment. Setting the current camera again is harmless and stays quiet. Passing null means the caller expected a switch and did not get one, so it warns and names the camera that stays in place, or says unset if there is none. Unity's comparison also treats a destroyed camera as null, so a stale reference held by a caller lands in the same warning, which is what I want. If some caller passes null every frame the log would fill up; that is probably not the case, but it still has to be checked.

For successful switches I want one line per applied camera, not just failures, because most camera questions begin with which camera is active. The place for it in ApplyMainCamera is after the far plane is scaled and before OnMainCameraChanged is raised. By then the values are final, and if a handler throws, the switch is already on record. For a camera whose recorded far plane is 1000 with a scale factor of 0.5, farClipPlane becomes 500 today with no trace. Under the new lines it still becomes 500, and the log shows far=500 beside the near plane, mode, visibility and culling mask.

I include activeInHierarchy as well as m_MainCameraVisable because the two can disagree. A camera that is itself active under an inactive parent still renders nothing, and visible=True alone would mislead. The mask is printed in hexadecimal, so a mask that draws no layer reads as 0x0 at a glance.

At stage end, a missing hero view leaves angle at 0 and the placement carries on. Take a stage position of (100, 0, 50) and a HeroViewID of 42 with no view. The control point gets pitch 30 and yaw 0 and lands at about (100, 6.3, 41.34), both now and afterwards. The difference is that the new code says hero 42 has no view and that the yaw falls back to 0. Without that, a hero created at angle 180 and filmed from the wrong side looks like a maths error. Some stages probably have no hero at all, and there one warning per stage end is a tolerable cost.

The same handler places nothing when m_CameraContollPoint is unset, yet still shows the camera, so the view keeps whatever pose it had. That gets its own warning. After SetMainCameraVisable( true ) I also look at whether showing the camera achieved anything. If there is no main camera, that is a warning. If m_CurrentCullingMask is 0, the camera is shown but draws no layer. Something has probably hidden the scene on purpose, such as a full-screen interface, so I log this as plain information and leave the mask alone.

I use Unity's own Debug calls with an object as context, so selecting a message in the editor leads to the manager or, for a switch or a zero culling mask, to the camera itself. A shared helper for formatting is not worth it, since each message carries different values. The strings are built only on rare events or on the branch that reports, so the polling loop does little more than a subtraction and a few comparisons per frame.

A test should pin that the long-wait warning appears exactly once, and that an engine present from the start produces neither wait message. It should check that SetMainCamera with null warns and leaves GetMainCamera unchanged, while setting the current camera again stays silent. For a stage end without a hero view, it should assert both the warning and the unchanged control point position from the example above, since diagnostics that shift the camera would defeat their purpose.

@@ -114,15 +114,37 @@
         /// <returns></returns>
         private IEnumerator InitDataAsync()
         {
+            const float warnAfterSeconds = 10.0f;
+
             IEventEngine pEventEngine = null;
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool waitReported = false;
 
             // Polls once per frame until GlobalGame.Instance exists and GHelp returns an engine;
-            // the loop has no frame limit.
+            // the loop has no frame limit, but a wait of warnAfterSeconds or more is reported once.
             do
             {
                 if (GlobalGame.Instance != null)
                 {
                     pEventEngine = GHelp.GetEventEngine();
+                }
+
+                float waitedSeconds = Time.realtimeSinceStartup - waitStartTime;
+                if (pEventEngine == null)
+                {
+                    if (!waitReported && waitedSeconds >= warnAfterSeconds)
+                    {
+                        // Says which part is missing, since either one alone keeps the loop going.
+                        waitReported = true;
+                        Debug.LogWarning(string.Format(
+                            "CameraMgr::InitDataAsync no event engine after {0:F1}s, GlobalGame.Instance is {1}; scene and stage events are not handled yet",
+                            waitedSeconds, GlobalGame.Instance != null ? "set" : "null"), this);
+                    }
+                }
+                else if (waitReported)
+                {
+                    Debug.Log(string.Format(
+                        "CameraMgr::InitDataAsync event engine found after {0:F1}s", waitedSeconds), this);
                 }
 
                 yield return null;
@@ -162,6 +184,10 @@
                         SEventStageStartData_C data = (SEventStageStartData_C)pContext;
                         OnStageChangeStart(data.bShowProgress);
                     }
+                    else
+                    {
+                        Debug.LogWarning("CameraMgr::OnExecute ET_StageStart came without a context, camera visibility is left as it is", this);
+                    }
                     break;
 
                 case (ushort)EEventType.ET_StageEnd:
@@ -184,6 +210,14 @@
             {
                 if ( m_MainCamera != null )
                 {
+                    // Without a default camera nothing takes over from the one destroyed here.
+                    if ( m_DefaultMainCamera == null )
+                    {
+                        Debug.LogWarning( string.Format(
+                            "CameraMgr::OnSceneLoadStart destroys {0}, but there is no default camera to return to",
+                            m_MainCamera.name ), this );
+                    }
+
                     GameObject.Destroy( m_MainCamera.gameObject );
                     ApplyMainCamera( m_DefaultMainCamera );
                 }
@@ -223,6 +257,13 @@
                 // 1200.
                 m_MainCamera.farClipPlane = m_MainCameraOriginFarClipPlane * m_FarClipPanelScaleFact;
 
+                // Logged before the handlers run, so the switch is on record even if one throws.
+                Debug.Log( string.Format(
+                    "CameraMgr::ApplyMainCamera camera={0}, visible={1}, activeInHierarchy={2}, cullingMask=0x{3:X}, mode={4}, near={5}, far={6}",
+                    m_MainCamera.name, m_MainCameraVisable, m_MainCamera.gameObject.activeInHierarchy,
+                    m_CurrentCullingMask, m_CameraMode,
+                    m_MainCamera.nearClipPlane, m_MainCamera.farClipPlane ), m_MainCamera );
+
                 // Handlers receive the camera only after all stored settings are applied.
                 if ( OnMainCameraChanged != null )
                 {
@@ -245,6 +286,14 @@
         /// </summary>
         public void SetMainCamera( Camera camera, bool stayParent = false )
         {
+            // A caller that passes no camera expects a switch that never happens.
+            if ( camera == null )
+            {
+                Debug.LogWarning( string.Format(
+                    "CameraMgr::SetMainCamera got no camera, main camera stays {0}",
+                    m_MainCamera != null ? m_MainCamera.name : "unset" ), this );
+            }
+
             // Null and the current main camera are skipped, so re-setting the same camera raises
             // no change event.
             if ( camera != null && camera != m_MainCamera )
@@ -404,6 +453,12 @@
                 {
                     angle = fPlayerView.createinfo.Angle;
                 }
+                else
+                {
+                    Debug.LogWarning( string.Format(
+                        "CameraMgr::OnStageChangeEnd no view for hero {0}, camera yaw falls back to 0",
+                        playerid ), this );
+                }
 
                 Quaternion rotation = Quaternion.Euler(30.0f, angle, 0.0f);
 
@@ -412,8 +467,25 @@
                 Vector3 cameraRawPosition = originPosition + new Vector3(0, 1.3f, 0) - offsetPosition;
                 m_CameraContollPoint.position = cameraRawPosition;
             }
+            else
+            {
+                Debug.LogWarning( "CameraMgr::OnStageChangeEnd no camera control point, camera is not placed", this );
+            }
             // The camera is shown whether or not a control point exists.
             SetMainCameraVisable( true );
+
+            // The culling mask is a separate switch from visibility, so a shown camera can still
+            // draw nothing. That may be intended, so it is only logged as information.
+            if ( m_MainCamera == null )
+            {
+                Debug.LogWarning( "CameraMgr::OnStageChangeEnd no main camera to show", this );
+            }
+            else if ( m_CurrentCullingMask == 0 )
+            {
+                Debug.Log( string.Format(
+                    "CameraMgr::OnStageChangeEnd {0} is shown, but its culling mask is 0 and it draws no layer",
+                    m_MainCamera.name ), m_MainCamera );
+            }
         }
 
         public void ResetCamera()
